The UI enums mark "nothing chosen yet" and "unknown" with sentinel members, and group task error codes into number blocks, but those meanings live only in comments. Any screen that wants to know whether a transfer mode or restore source is set, whether a device's platform is known, or which group an error belongs to must compare raw numbers itself. Let callers ask these questions of the values directly. A number that no member names should count as not set, not known, or an unrecognised error. All existing members and their numbers must stay as they are.

The enums here carry more meaning than their member names show. TransMode has Select as a "not chosen" value next to the real modes, RestoreMode has None, MobileSystemType has Unknown at 0, and KnowedTaskErrorCode is laid out in blocks starting at 1000, 2000 and 3000. All of that is explained in summaries, but a summary is something a person reads, not something a caller can use.

The cost lands on whoever consumes the values. To find out whether an error is an install failure, a caller has to compare against InstallFailed_InvalidAPK and InstallFailed_MediaUnavilable, or write 2000 and 2001 by hand. To find out whether a mode is chosen, it has to know that Select is the odd one out. Each such comparison repeats knowledge that belongs beside the declaration, and each can get the boundary slightly wrong.

The tempting shortcut for the sentinels is a plain inequality, such as mode != kTransMode_Select. I don't want that as the shared answer, because a C# enum accepts any integer through a cast. With that test (TransMode)7 counts as chosen, although no member has that value. Some of these values probably start life as integers from a device or a stored setting, so the stricter reading is worth having: only a declared member counts.

So each question becomes an extension method in a small static class right after its enum. IsChosen on TransMode, HasSource on RestoreMode and IsKnown on MobileSystemType all have the same shape: strictly above the sentinel and no higher than the last declared member. Extension methods suit this because an enum cannot hold methods of its own, and the call still reads as a question put to the value.

I considered Enum.IsDefined for the membership part. It would follow new members automatically, but it goes through reflection and boxes the value, and it would still need a separate test to exclude the sentinel. Two comparisons say the same thing for members that are numbered consecutively, and the bounds sit within a few lines of the declarations they depend on.

Error codes need more than yes or no, so they get a small companion enum, KnowedTaskErrorKind, and a GetKind method that returns it. Separate booleans for each block would push callers into chains of calls and leave no natural answer for a number that fits nowhere. One result with five values can go straight into a switch. Unknown is 0 there, so a default value claims nothing, which matches how MobileSystemType treats its own zero.

The kinds take their names from the members that open the blocks: FileError, InstallFailed and NotSupportCopy, plus NoError for success. The FileError block is broad, since it also holds NoSpace and runs up to UpdateIncompatible. I keep the anchor's name instead of inventing a description, because a neater label would be my own interpretation of what those codes share.

The main decision is where a block ends. It could run up to the next anchor, so that anything from 1000 to 1999 is a file error, or it could stop at its last member. I choose the last member. UpdateIncompatible is 1013, and nothing gives 1014 a meaning, so reporting it as a file error would be a guess. It also keeps one rule across all four enums: a number nobody has named gets no positive answer.

Some values make this concrete. Today 1001 is NoSpace and the only hint of its group is the summary; GetKind returns the FileError kind for it. For 2001, which is InstallFailed_MediaUnavilable, it returns InstallFailed, and for 3000 it returns NotSupportCopy. For 1014, 2002 or 3001 it returns Unknown. On the mode side, Select at -1 gives false from IsChosen, Phone at 0 gives true, and (TransMode)7 gives false, where a bare inequality with Select gives true.

The price of closed ranges is upkeep. A member inserted in the middle of a block is covered automatically, but one appended after UpdateIncompatible falls outside until the upper bound in GetKind moves. The summary on KnowedTaskErrorCode therefore has to say so, since that is where someone adding a code is looking. The same holds for the last members of the three other enums, whose methods sit directly below them. The header comment also needs a sentence, because the file stops being purely a list of enums.

Nothing existing changes for callers. No member is renamed, renumbered or moved, so casts, comparisons and stored numbers keep their meaning. The main controller passes FunctionOrderFrontPlace.Transfer and the transfer API takes a MobileIdentifier, and neither enum is involved here. What still has to be checked is that no other type in the MobileTrans.UI namespace already uses one of the new class names, which I think is unlikely.

A test should pin the edges instead of sampling the middles. For each of the three yes-or-no questions that means the sentinel, the first real member, the last one and the number just past it. For GetKind it means 0, 999, 1000, 1013, 1014, 1999, 2000, 2001, 2002, 3000 and 3001, plus a negative number, which should come back as Unknown. A loop over every declared KnowedTaskErrorCode asserting that none of them yields Unknown would also catch an appended code whose bound was forgotten, which is the one mistake this design invites.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer-backed enums the UI layer uses for transfer and restore modes, device
  * states and task error codes. Some members set explicit values so that sentinels and code ranges
- * stay fixed.
+ * stay fixed. The static classes beside the enums answer what those sentinels and ranges mean, so
+ * callers need not compare the numbers themselves.
  */
 namespace MobileTrans.UI
 {
@@ -15,6 +16,17 @@
 		kTransMode_Restore,
 		kTransMode_Backup,
 		kTransMode_Erase
+	}
+
+	public static class TransModeExtensions
+	{
+		/// <summary>
+		/// True for Phone at 0 through Erase; false for Select at -1 and for any unnamed number.
+		/// </summary>
+		public static bool IsChosen(this TransMode mode)
+		{
+			return mode > TransMode.kTransMode_Select && mode <= TransMode.kTransMode_Erase;
+		}
 	}
 
     public enum RestoreMode
@@ -32,6 +44,17 @@
         kRestoreMode_FromOneDriver
 	}
 
+	public static class RestoreModeExtensions
+	{
+		/// <summary>
+		/// True for every declared source; false for None at -1 and for any unnamed number.
+		/// </summary>
+		public static bool HasSource(this RestoreMode mode)
+		{
+			return mode > RestoreMode.kRestoreMode_None && mode <= RestoreMode.kRestoreMode_FromOneDriver;
+		}
+	}
+
 	public enum MobileSystemType
 	{
 		/// <summary>
@@ -41,6 +64,18 @@
 		kMobileSystemType_iOS,
 		kMobileSystemType_Android,
 	}
+
+	public static class MobileSystemTypeExtensions
+	{
+		/// <summary>
+		/// True for iOS and Android; false for Unknown and for any unnamed number.
+		/// </summary>
+		public static bool IsKnown(this MobileSystemType type)
+		{
+			return type > MobileSystemType.kMobileSystemType_Unknown && type <= MobileSystemType.kMobileSystemType_Android;
+		}
+	}
+
 	/// <summary>
 	/// No explicit values, so members run 0 to 6 in declaration order; reordering changes stored or
 	/// compared numbers.
@@ -77,7 +112,8 @@
 		/// <summary>
 		/// Codes fall in blocks where unset members follow their anchor: FileError is 1000, NoSpace
 		/// 1001, up to UpdateIncompatible at 1013; the install failures are 2000 and 2001, and
-		/// NotSupportCopy is 3000.
+		/// NotSupportCopy is 3000. GetKind treats each block as ending at its last member, so a code
+		/// appended to a block has to become the upper bound there as well.
 		/// </summary>
 		kKnowedTaskErrorCode_NoError = 0,
 		kKnowedTaskErrorCode_FileError = 1000,
@@ -99,6 +135,38 @@
 		kKnowedTaskErrorCode_NotSupportCopy = 3000,
 	}
 
+	public enum KnowedTaskErrorKind
+	{
+		/// <summary>
+		/// Unknown is 0 and stands for a number that KnowedTaskErrorCode does not name; the other
+		/// kinds are called after the member that opens their block.
+		/// </summary>
+		kKnowedTaskErrorKind_Unknown = 0,
+		kKnowedTaskErrorKind_NoError,
+		kKnowedTaskErrorKind_FileError,
+		kKnowedTaskErrorKind_InstallFailed,
+		kKnowedTaskErrorKind_NotSupportCopy,
+	}
+
+	public static class KnowedTaskErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns the block a code belongs to, or Unknown for a number between or beyond the blocks.
+		/// </summary>
+		public static KnowedTaskErrorKind GetKind(this KnowedTaskErrorCode code)
+		{
+			if (code == KnowedTaskErrorCode.kKnowedTaskErrorCode_NoError)
+				return KnowedTaskErrorKind.kKnowedTaskErrorKind_NoError;
+			if (code >= KnowedTaskErrorCode.kKnowedTaskErrorCode_FileError && code <= KnowedTaskErrorCode.kKnowedTaskErrorCode_UpdateIncompatible)
+				return KnowedTaskErrorKind.kKnowedTaskErrorKind_FileError;
+			if (code >= KnowedTaskErrorCode.kKnowedTaskErrorCode_InstallFailed_InvalidAPK && code <= KnowedTaskErrorCode.kKnowedTaskErrorCode_InstallFailed_MediaUnavilable)
+				return KnowedTaskErrorKind.kKnowedTaskErrorKind_InstallFailed;
+			if (code == KnowedTaskErrorCode.kKnowedTaskErrorCode_NotSupportCopy)
+				return KnowedTaskErrorKind.kKnowedTaskErrorKind_NotSupportCopy;
+			return KnowedTaskErrorKind.kKnowedTaskErrorKind_Unknown;
+		}
+	}
+
 	public enum FunctionOrderFrontPlace
 	{
 		/// <summary>
